The reference count behind the removal-impact text can be too high. When the same tag or type is reached more than once, for instance once as a live item and again through undo history, its matching traits are added each time. Each tag or type should contribute its matching traits once, however many ways it is reached, so users see an honest figure before they remove something.

CountReferences runs over whatever AllTags and AllTypes produce for the library, the recycle bin and the undo history, and for every item it adds the number of traits in that item's folder whose key is in targets. Nothing in either loop remembers which items have already been counted. The total is therefore only right if the combined sequence never contains the same object twice. With undo history in the mix that is a poor assumption: a tag still in the library, or one sitting in the recycle bin, is probably also held by the undo entry that touched it.

Take a tag with two traits that carry a target key, which is live and also captured by undo. The present loop visits it twice and adds 2 each time, so the result is 4 although only two traits exist. With repeat encounters skipped, the second visit adds nothing and the result is 2. The same happens for a type: one matching trait in its DefaultFolder, reached twice, gives 2 today and should give 1.

I want to filter at the point of counting and leave AllTags and AllTypes as plain walks over their sources. Repetition is harmful here because the loops sum; scrub commands are a separate concern, and I prefer not to alter what they produce for the sake of a number. LINQ's Distinct with the same comparer would behave equally, but a small named helper used by both loops keeps the explanation of what counts as a duplicate in one place. It stays lazy, so each folder is still read as the loop reaches it, at the cost of one set of visited references per loop.

The comparison has to be by reference. An undo entry may hold a separate copy of a tag with the same id but different traits, and that copy is a real extra holder of the key. Deduplicating by id, or by whatever Equals means on these classes, could drop it and understate the impact. Two separate copies with one matching trait each give 2 today and still give 2 afterwards. ReferenceEqualityComparer is in the standard library and fits both classes, since it compares any objects by identity.

Callers need no change. The trait filter only asks whether the count is above zero, and skipping repeats can never turn a positive count into zero, because the first encounter is always counted. The impact summary and the cascade purge use the number itself, so they can receive a smaller one where repeats occurred, which is the point. A test should pin down a live tag that is also captured by undo, the same situation for a type, and two distinct instances that must both still count. A call without an undo registry, where nothing repeats, should keep its total.

@@ -66,14 +66,17 @@
     {
         var targets = keyIds as HashSet<TraitKeyId> ?? new HashSet<TraitKeyId>(keyIds);
         var count = 0;
-        foreach (var tag in AllTags(library, recycle, undoHistoryRegistry))
+
+        // The sources can overlap: undo history may hold the very instance that is still live or
+        // sits in the recycle bin. Each instance is counted once, whichever source reaches it first.
+        foreach (var tag in DistinctInstances(AllTags(library, recycle, undoHistoryRegistry)))
         {
             // Counts matching traits anywhere in the folder tree; for example, a tag with four
             // traits of which two carry a target key adds 2.
             count += tag.TraitFolder.GetAllTraits().Count(trait => targets.Contains(trait.Key.Id));
         }
 
-        foreach (var type in AllTypes(library, recycle, undoHistoryRegistry))
+        foreach (var type in DistinctInstances(AllTypes(library, recycle, undoHistoryRegistry)))
         {
             count += type.DefaultFolder.GetAllTraits().Count(trait => targets.Contains(trait.Key.Id));
         }
@@ -152,6 +155,24 @@
         foreach (var type in undoHistoryRegistry.EnumerateCapturedInstances<TagType>())
         {
             yield return type;
+        }
+    }
+
+    /// <summary>
+    /// Yields each instance the first time it is reached and skips every later encounter.
+    /// </summary>
+    private static IEnumerable<T> DistinctInstances<T>(IEnumerable<T> source)
+        where T : class
+    {
+        // Compares by reference, not by id or Equals: a separate copy held by undo history has
+        // its own folder and traits, so it must still be counted.
+        var seen = new HashSet<T>(ReferenceEqualityComparer.Instance);
+        foreach (var item in source)
+        {
+            if (seen.Add(item))
+            {
+                yield return item;
+            }
         }
     }
 
